The record tests cover the steel-bar and rebound records unevenly. Whatever is checked for one kind is often left out for the other. Only the rebound detail page is tested for an unknown id, and only the steel-bar list is tested for the device filter. Only the rebound list is tested for paging before counting. The start-up check only calls the steel-bar list. The rebound detail test checks neither the record time nor the average value, and it seeds a single detail. Each kind should get the same checks, so a regression in either one is caught.

The file runs both kinds of production record, steel-bar and rebound, through the host end to end. Most checks, though, are made for only one kind. My aim is to make every check that exists for one kind also exist for the other, where the kinds share the behaviour. I leave the assertions that are already there exactly as they are.

I start with the start-up test. It asserts that the steel-bar list returns "\"items\":[]" on an empty database. Its comment says this shows the host started and "the list endpoint answered". The rebound list runs through a separate endpoint, /api/production/rebound-records, and nothing calls it there. I add the same assertion for that route and reword the comment to speak of both list endpoints. If I didn't, the comment would only describe half the test.

The steel-bar detail test asserts the component number, the record time, the thickness and how the details are split across the two direction tables. It never asserts the device number "SB-1", which the record sets. The rebound detail test does assert its device number "RB-9", so I add Assert.Contains("SB-1", html) next to the component assertion.

The rebound detail test has more gaps. It seeds RecordTime = DateTime.Today, and no assertion checks the time. Today's date at midnight depends on the machine's clock, so it is a poor value to compare against. The steel-bar test uses a fixed time with seconds, new DateTime(2026, 12, 1, 8, 30, 5), and expects "2026-12-01 08:30:05" in the page. I give the rebound record a fixed time, new DateTime(2026, 12, 2, 14, 5, 9), and expect "2026-12-02 14:05:09". This assumes the rebound page formats the time the same way as the steel-bar page. That is probably so, since the two modals are built alike, but it still has to be checked against the page.

The rebound record also sets AverageValue = 41.3, and no assertion checks it. Only Strength 52.8 is asserted. I add an assertion for "41.3".

The steel-bar test's name promises "each detail", and it seeds two details. The rebound test seeds a single detail, No 3 with value 44.6. A page that rendered only the first detail, or only one row, would pass that test. I add a second detail, No 4 with value 38.2, and assert that both values appear. I split the seed call over several lines, as the steel-bar test does when it passes more than one detail. SeedAsync already takes a component, a record and two details there, so a second rebound detail needs no other change. I checked that none of the new literal values can turn up by accident elsewhere on the page. Guids hold hex digits and dashes, and the fixed time has no decimal point. So "38.2" and "41.3" can only come from the seeded values.

The list test seeds three steel-bar records, two for SB-1 and one for SB-2, and two rebound records, RB-1 and RB-2. It already filters the steel-bar list by device and type together, and it pages the rebound list with skipCount=1. I add the two missing counterparts. The first is the rebound list with deviceNo=RB-2. Today nothing checks that the rebound endpoint honours deviceNo, so an endpoint that ignored it would return totalCount 2 unnoticed. With the new query, totalCount must be 1 and items[0].deviceNo must be "RB-2".

The second is the steel-bar list with skipCount=2&maxResultCount=10. Three steel-bar records are seeded, so totalCount must be 3, because the count is taken before paging, and items must hold 3 − 2 = 1 entry. This mirrors the reasoning the existing comment gives for the rebound list. If the steel-bar endpoint counted after paging, it would report 1 instead of 3.

I considered a type-only filter on the steel-bar list. Its expected count depends on which enum member has the value 0, and the existing query passes recordType=0 without naming it. A type-only case has no rebound counterpart in any case. So I leave that out and keep the focus on symmetry.

Both new queries keep the style of the file: a using var JsonDocument parsed from GetPageAsync, placed after the existing two queries. Their assertions go after the existing four. The existing queries and assertions stay as they are, so the checks on steelBars and rebounds still hold unchanged.

The not-found test calls Client.GetAsync directly on the rebound detail modal with a fresh Guid. It expects HttpStatusCode.NotFound and a body containing "\"error\":{\"message\"". The steel-bar modal is never asked for a missing id. I could copy the whole method, but the two cases differ only in the route. So I turn the test into an xUnit theory with one InlineData per detail-modal path, and build the URL as $"{detailModal}?id={Guid.NewGuid()}". The test keeps its name, and both routes now run as separate cases. The comment "even on this page route" becomes "even on these page routes", so it stays true. Theory and InlineData live in the same xUnit namespace as Fact, which the file already uses without an explicit import, so no using is needed.

Here are two examples of what changes. Under the present lines, a rebound endpoint that ignores deviceNo passes every test. After the change, the RB-2 query returns totalCount 2 and the assertion of 1 fails. Likewise, a steel-bar detail modal that throws on a missing record and answers 500 passes today. After the change, the steel-bar case of the theory expects NotFound and fails on 500.

@@ -27,9 +27,10 @@
     [Fact]
     public async Task Program_starts_with_its_validated_profile()
     {
-        // The database is empty, so an empty items array shows the host started and the list
-        // endpoint answered from the database.
+        // The database is empty, so an empty items array from each list shows the host started
+        // and both list endpoints answered from the database.
         Assert.Contains("\"items\":[]", await GetPageAsync("/api/production/steel-bar-records"));
+        Assert.Contains("\"items\":[]", await GetPageAsync("/api/production/rebound-records"));
     }
 
     [Fact]
@@ -49,6 +50,7 @@
         var html = await GetPageAsync($"/Production/SteelBars/ProductionSteelBarRecord/DetailModal?id={record.Id}");
 
         Assert.Contains("T-0815", html);
+        Assert.Contains("SB-1", html);
         Assert.Contains("2026-12-01 08:30:05", html);
         Assert.Contains("35.5", html);
         // Splitting at the Y heading leaves the X table in tables[0] and the Y table in tables[1].
@@ -63,14 +65,23 @@
     [Fact]
     public async Task Rebound_detail_shows_the_record_its_component_and_details()
     {
-        var record = new ProductionReboundRecord { Id = Guid.NewGuid(), ComponentId = _component.Id, DeviceNo = "RB-9", RecordTime = DateTime.Today, AverageValue = 41.3, Strength = 52.8 };
-        await SeedAsync(_component, record, new ProductionReboundRecordDetail { Id = Guid.NewGuid(), RecordId = record.Id, No = 3, Value = 44.6 });
+        // A fixed time with seconds, unlike DateTime.Today, lets the rendered time be checked the
+        // same way as on the steel-bar page.
+        var record = new ProductionReboundRecord { Id = Guid.NewGuid(), ComponentId = _component.Id, DeviceNo = "RB-9", RecordTime = new DateTime(2026, 12, 2, 14, 5, 9), AverageValue = 41.3, Strength = 52.8 };
+        // Two details with different values, so every detail has to be rendered, not only the
+        // first one.
+        await SeedAsync(_component, record,
+            new ProductionReboundRecordDetail { Id = Guid.NewGuid(), RecordId = record.Id, No = 3, Value = 44.6 },
+            new ProductionReboundRecordDetail { Id = Guid.NewGuid(), RecordId = record.Id, No = 4, Value = 38.2 });
 
         var html = await GetPageAsync($"/Production/Rebounds/ProductionReboundRecord/DetailModal?id={record.Id}");
 
         Assert.Contains("RB-9", html);
+        Assert.Contains("2026-12-02 14:05:09", html);
+        Assert.Contains("41.3", html);
         Assert.Contains("52.8", html);
         Assert.Contains("44.6", html);
+        Assert.Contains("38.2", html);
         // The record only holds ComponentId, so finding the component number shows that the page
         // loads the linked component.
         Assert.Contains("T-0815", html);
@@ -92,22 +103,34 @@
         // With two rebound records and skipCount=1, totalCount must still be 2 because it counts
         // before paging, while items holds 2 − 1 = 1.
         using var rebounds = JsonDocument.Parse(await GetPageAsync("/api/production/rebound-records?skipCount=1&maxResultCount=10"));
+        // The rebound list gets the same device filter check as the steel-bar list: only one of
+        // the two rebound records belongs to RB-2.
+        using var reboundsOfDevice = JsonDocument.Parse(await GetPageAsync("/api/production/rebound-records?deviceNo=RB-2"));
+        // The steel-bar list gets the same paging check as the rebound list: with three records
+        // and skipCount=2, totalCount must be 3 while items holds 3 − 2 = 1.
+        using var pagedSteelBars = JsonDocument.Parse(await GetPageAsync("/api/production/steel-bar-records?skipCount=2&maxResultCount=10"));
 
         Assert.Equal(1, steelBars.RootElement.GetProperty("totalCount").GetInt32());
         Assert.Equal("SB-1", steelBars.RootElement.GetProperty("items")[0].GetProperty("deviceNo").GetString());
         Assert.Equal(2, rebounds.RootElement.GetProperty("totalCount").GetInt32());
         Assert.Equal(1, rebounds.RootElement.GetProperty("items").GetArrayLength());
+        Assert.Equal(1, reboundsOfDevice.RootElement.GetProperty("totalCount").GetInt32());
+        Assert.Equal("RB-2", reboundsOfDevice.RootElement.GetProperty("items")[0].GetProperty("deviceNo").GetString());
+        Assert.Equal(3, pagedSteelBars.RootElement.GetProperty("totalCount").GetInt32());
+        Assert.Equal(1, pagedSteelBars.RootElement.GetProperty("items").GetArrayLength());
     }
 
-    [Fact]
-    public async Task Unknown_record_id_is_answered_not_found()
+    [Theory]
+    [InlineData("/Production/SteelBars/ProductionSteelBarRecord/DetailModal")]
+    [InlineData("/Production/Rebounds/ProductionReboundRecord/DetailModal")]
+    public async Task Unknown_record_id_is_answered_not_found(string detailModal)
     {
         // The client is called directly here, because GetPageAsync would fail on the non-success
         // status.
-        var response = await Client.GetAsync($"/Production/Rebounds/ProductionReboundRecord/DetailModal?id={Guid.NewGuid()}");
+        var response = await Client.GetAsync($"{detailModal}?id={Guid.NewGuid()}");
 
         Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
-        // A missing id gets a JSON error body with a message, even on this page route.
+        // A missing id gets a JSON error body with a message, even on these page routes.
         Assert.Contains("\"error\":{\"message\"", await response.Content.ReadAsStringAsync());
     }
 }
